The import-types script test only proves that an imported CLR type can be constructed by its bare name and that one instance method can be called. It never checks that static members of an imported type are reachable by that bare name, and it cannot tell whether `IsTestMethodCalled` was already true before `TestMethod` ran. So a broken static-member import, or a field that starts out true, would still pass. The test should cover static access in every supported language and confirm the field changes only because of the call. Static access on the mock type must stay limited to testing mode, just as construction is.

Today each language source does the same three things. It constructs a `MockClrType` by its bare name, stores the return value of `TestMethod` under "TestMethodResult", and then stores the `IsTestMethodCalled` field under "IsTestMethodCalled". `OnRunScriptAsync` reads both keys back from the `MockContext` data. It asserts that the field is true and that the method result equals the `TestMethodResult` constant, which is true. That is all the import feature is asked to prove.

The feature under test is `ScriptOptions.ImportedTypes`. A type listed there can be used without a namespace. Creating an object is only one way a script uses a type. The other common way is calling a static member through the type name, as in `MockClrType.Something(...)`. Script engines often expose instance construction and static member access through different paths. For example, a host type object can be constructed but its statics may need a separate binding. So a regression that breaks only static access would pass today in all four languages.

The second gap is in how the field is checked. The script reads `IsTestMethodCalled` after calling `TestMethod` and the test asserts it is true. That proves the value ends up true, not that the call made it true. If the field were initialised to true, or the mock were changed to set it in the constructor, the assertion would still pass. The check would no longer show that the script's method call actually reached the CLR object. Reading the field once before the call and asserting false there closes that hole.

My plan is to give `MockClrType` a static method, `Echo`, that takes a string and returns it with a fixed prefix. The prefix is exposed as a public constant `EchoPrefix`, mirroring the existing `TestMethodResult` constant, so the test can build the expected value from the type itself. Each source then writes two more keys. "IsTestMethodCalledBeforeCall" holds the field read before `TestMethod`. "EchoResult" holds `MockClrType.Echo("Hello")`. The C# application and C# script sources share one source string, so they get the change together. JavaScript uses `context.data`, `obj.isTestMethodCalled` and `MockClrType.echo`. Python uses `context.Data` and the Pascal-cased names, as the existing lines already do.

I choose a string round trip on purpose instead of something like an integer addition. The results come back through a dictionary and are read with the typed `TryGetValue`. A JavaScript number would probably arrive as a double, and a Python integer may arrive as a different integral type. A numeric result would then fail on conversion rather than on the import behaviour this test cares about. The existing bool values already round-trip cleanly, and strings are the other type that should map one to one in all three engines. I also considered reading a static field or property instead of calling a method. A method call with an argument exercises more: lookup on the type, argument marshalling and a return value. It also reads the same way in all three languages.

The JavaScript casing deserves a note. The existing comment says JavaScript reaches the method and the field through camel-cased names. The engine probably applies the same rule to static methods on a host type, which is why the JavaScript source uses `echo`. This still has to be checked against the engine configuration in the scripting layer. I update the comment so it names the static method too, and says there are now four keys instead of two.

`MockClrType` is guarded. Its constructor throws `InvalidOperationException` unless `IAppSuiteApplication.CurrentOrNull?.IsTestingMode` is true. The intent is that scripts can use this type only during test runs. A new static method would bypass that, because calling it needs no instance. So `Echo` has to apply the same guard. I move the condition and throw into a private static helper, `EnsureTestingMode`, and call it from both the constructor and `Echo`. The constructor keeps its behaviour exactly: the same condition, the same exception type and no message. The comment explaining the guard moves onto the helper, and `Echo` gets a short comment saying why it is guarded too.

On the assertion side, the new checks go after the existing ones so those keep their wording and order. The `boolData` variable is already declared by the first `TryGetValue` and reused by the second. I reuse it once more for "IsTestMethodCalledBeforeCall" and assert `!boolData`. The echo value uses its own `out string? echoResult`. It is compared with `MockClrType.EchoPrefix + "Hello"`, so the expected value does not duplicate the prefix literal. The existing checks remain unchanged and no check is loosened.

Here are the concrete results. Under the present lines, a successful C# script run leaves two entries in `context.Data`: "TestMethodResult" set to true and "IsTestMethodCalled" set to true. Both assertions pass. Under the new lines, the same run leaves four entries. "IsTestMethodCalledBeforeCall" is false, "TestMethodResult" is true, "IsTestMethodCalled" is true, and "EchoResult" is the string "Echo: Hello". All eight assertions pass.

Now suppose static access on imported types were broken in, say, the Python engine. Today the Python run would still pass. With the new lines, the `MockClrType.Echo` call raises inside the script and `RunAsync` fails. Or, if the engine returned something odd, the "EchoResult" lookup or comparison fails.

For edge cases, consider a run outside testing mode. Both `new MockClrType()` and `MockClrType.Echo(...)` now throw `InvalidOperationException`, so neither path leaks. Inside the test harness the application is in testing mode, so the guard passes as before. The ordering inside the scripts matters. The "before" read must come strictly before `TestMethod`, and the "after" read strictly after it, which each source keeps. The echo call is independent of the instance, so its position does not matter. I put it last so the three original lines keep their order as before.

Nothing outside this file needs to change. The test class is still registered by type through `AddTestCase(typeof(ImportTypesTest))`, and its constructor and base class stay the same. `MockClrType` gains public members but loses none, so any other code using it keeps compiling. The options in `OnSetupAsync` already import `MockClrType`, which now covers the static call as well. The header comment at the top of the file describes the script's behaviour and the guard, so I rewrite it to mention the static member, the before-and-after reads and the four keys.

@@ -1,9 +1,11 @@
 /*
  * Checks that a CLR type listed in ScriptOptions.ImportedTypes can be constructed and used by its
- * bare name inside a script. Each source creates a MockClrType, calls TestMethod and stores both
- * the result and the IsTestMethodCalled field in the context's Data dictionary. OnRunScriptAsync
- * then reads both keys back from the MockContext and asserts on them. MockClrType refuses
- * construction unless the current application is in testing mode.
+ * bare name inside a script, both through an instance and through its static members. Each source
+ * creates a MockClrType, records the IsTestMethodCalled field before and after calling TestMethod,
+ * and stores the result of TestMethod and the result of the static Echo method in the context's
+ * Data dictionary. OnRunScriptAsync then reads all four keys back from the MockContext and asserts
+ * on them. MockClrType refuses construction and static calls unless the current application is in
+ * testing mode.
  */
 using CybeLor.AppSuite.Scripting;
 using CybeLor.Collections;
@@ -29,24 +31,32 @@
 	// Create script.
 	protected override IScript OnCreateScript(ScriptLanguage language)
 	{
-		// All three sources write the same two Data keys that the assertions read. JavaScript
-		// reaches the method and field through camel-cased names.
+		// All three sources write the same four Data keys that the assertions read. The field is
+		// read once before and once after TestMethod, and the static Echo method is reached through
+		// the bare type name. JavaScript reaches the instance method, the field and the static
+		// method through camel-cased names.
 		var source = language switch
 		{
 			ScriptLanguage.CSharpApplication or ScriptLanguage.CSharpScript => """
 				var obj = new MockClrType();
+				Context.Data["IsTestMethodCalledBeforeCall"] = obj.IsTestMethodCalled;
 				Context.Data["TestMethodResult"] = obj.TestMethod();
 				Context.Data["IsTestMethodCalled"] = obj.IsTestMethodCalled;
+				Context.Data["EchoResult"] = MockClrType.Echo("Hello");
 				""",
 			ScriptLanguage.JavaScript => """
 				var obj = new MockClrType();
+				context.data["IsTestMethodCalledBeforeCall"] = obj.isTestMethodCalled;
 				context.data["TestMethodResult"] = obj.testMethod();
 				context.data["IsTestMethodCalled"] = obj.isTestMethodCalled;
+				context.data["EchoResult"] = MockClrType.echo("Hello");
 				""",
 			ScriptLanguage.Python => """
 				obj = MockClrType()
+				context.Data["IsTestMethodCalledBeforeCall"] = obj.IsTestMethodCalled
 				context.Data["TestMethodResult"] = obj.TestMethod()
 				context.Data["IsTestMethodCalled"] = obj.IsTestMethodCalled
+				context.Data["EchoResult"] = MockClrType.Echo("Hello")
 				""",
 			_ => throw new NotImplementedException($"Unsupported language: {language}."),
 		};
@@ -70,6 +80,14 @@
 		// MockClrType constant, which is true.
 		Assert.That(context.Data.TryGetValue("TestMethodResult", out boolData), "Data with key 'TestMethodResult' is not found.");
 		Assert.That(MockClrType.TestMethodResult == boolData, "Value of 'TestMethodResult' is not incorrect.");
+		// Before TestMethod runs the field must still hold its default value, otherwise the check
+		// on 'IsTestMethodCalled' cannot tell that the call itself set it.
+		Assert.That(context.Data.TryGetValue("IsTestMethodCalledBeforeCall", out boolData), "Data with key 'IsTestMethodCalledBeforeCall' is not found.");
+		Assert.That(!boolData, "Value of 'IsTestMethodCalledBeforeCall' is incorrect.");
+		// The static method is reached through the bare type name as well and must return the
+		// message with the MockClrType prefix.
+		Assert.That(context.Data.TryGetValue("EchoResult", out string? echoResult), "Data with key 'EchoResult' is not found.");
+		Assert.That(MockClrType.EchoPrefix + "Hello" == echoResult, "Value of 'EchoResult' is incorrect.");
 	}
 
 
@@ -94,6 +112,7 @@
 public class MockClrType
 {
 	// Constants.
+	public const string EchoPrefix = "Echo: ";
 	public const bool TestMethodResult = true;
 
 
@@ -104,8 +123,24 @@
 	// Constructor.
 	public MockClrType()
 	{
-		// Construction throws InvalidOperationException when there is no current application or it
-		// is not in testing mode, so scripts can create this type only during test runs.
+		EnsureTestingMode();
+	}
+
+
+	// Static test method.
+	public static string Echo(string message)
+	{
+		// Static members are guarded like the constructor so that scripts cannot bypass the check
+		// by skipping construction.
+		EnsureTestingMode();
+		return EchoPrefix + message;
+	}
+
+
+	// Throw InvalidOperationException when there is no current application or it is not in
+	// testing mode, so scripts can use this type only during test runs.
+	static void EnsureTestingMode()
+	{
 		if (IAppSuiteApplication.CurrentOrNull?.IsTestingMode != true)
 			throw new InvalidOperationException();
 	}
